Moving jobs between work centres takes two separate service calls today: one to validate the job numbers against the target centre and one to update them. Nothing ties them together, so a caller can skip validation or ignore its message. Nothing stops an empty job list, a missing target, or a target that is the same as the source either. We want a single call for a list of jobs and another for one job. Each should check the request, run the existing validation, and move jobs only when nothing objects. A refusal should come back as a readable message, not an exception.

The service wraps one stored procedure per method. Each method sets `ProcedureName` on the shared `_dBContext`, rebuilds the parameters and runs it. `ValidateJobNumbersUpdate` sends `SQWCCodeTo` and `SQJBDocIDs` and returns the first string the procedure yields, or null when it yields none. `UpdateWorkCentre` sends from, to, the job list and the user name, and returns the first integer or 0. `UpdateJobWorkCentre` does the same for a single `SQJBDocID`, reads nothing back and returns "Done". No method links validation to the update. The comment in `UpdateWorkCentre` says it plainly: the job IDs are sent unchanged and the method does not split or check them.

The web layer calls these methods one at a time. `ValidateJobNumbersUpdate` and `UpdateWorkCentre` are reached through separate controller actions, so it is up to the client to call the first, read its answer and decide whether to call the second. A client that skips the first step, or treats its text as informational, moves jobs the validation procedure would have objected to. The service is the natural owner of that rule, because it already knows both procedures and the order they belong in.

The wanted behaviour is a transfer operation with four steps. It rejects requests that are obviously wrong without touching the database. It then asks `ValidateJobNumbersUpdate` about the target and the jobs. If any message comes back, it stops. Only when the answer is empty does it call the update. I add `TransferJobs` for the list form, built on `UpdateWorkCentre`, and `TransferJob` for the single form, built on `UpdateJobWorkCentre`. Both delegate to the existing public methods rather than duplicating the parameter setup. So the procedure names and parameter names stay exactly where they are, and any later change to a procedure call is made once.

How to read the validation string matters most. The existing method returns the first string or null, and nothing in the file says what an acceptable answer looks like. The most likely convention is that a validation procedure returns a message only when something is wrong. So I treat null, empty and whitespace-only text as "no objection" (`string.IsNullOrWhiteSpace`) and any other text as a refusal, which is passed back verbatim. I spell this out in the comment above the return in `ValidateJobNumbersUpdate`. Then anyone changing that procedure knows the new methods depend on the rule. Whether the procedure really returns nothing on success still has to be checked against the database. If it returns a fixed success word instead, the rule needs revisiting.

The local pre-checks live in one private static helper, `CheckTransferRequest`. Both new methods use it. It returns a message or null and has three rules. A blank job list gives "No job numbers were given." A blank target gives "No target work centre was given." A target equal to the source gives "The jobs are already at work centre X.", where X is the trimmed target. That last comparison trims both sides, treats a null source as empty and ignores case. Work centre codes are probably compared case-insensitively on the database side, so "WC1" and "wc1" should count as the same centre. These checks run before any procedure call. A refused request therefore costs no round trip and never changes the shared context.

Refusal is reported through a result object, not an exception. Every existing method rethrows whatever the database layer raises, and I keep that: database failures inside the new methods still go through the same catch-and-rethrow pattern. But "the validation objected" is an expected outcome a caller must handle routinely, not a fault. So `ManufactureTransferJobsResult` has `Transferred`, `Message` and `UpdatedCount`. Refused results carry the message and `Transferred` false. Successful ones carry `Transferred` true. The class sits in the same file and namespace, with private setters and two internal factory methods, so only code in this assembly can build it. The public getters still serialise normally when a controller returns the object.

`UpdatedCount` is a nullable int on purpose. The list path has a number to report: whatever `UpdateWorkCentre` returns, which is the procedure's first integer or 0. The single-job path has none, because `UpdateJobWorkCentre` runs without reading rows and its "Done" only means no exception was raised. I could assume 1, but that would state something the procedure never says. So `TransferJob` leaves the count null, and the doc comment on `TransferJob` says why.

For `TransferJob`, the single job ID goes to `ValidateJobNumbersUpdate` as the `SQJBDocIDs` value. A list with one element is probably written the same way as the bare ID, so the procedure should accept it. This is an inference worth confirming with a test against the database.

Concurrency does not change. The class header already warns that calls on one instance must not overlap because of the shared context. The new methods call validation and update one after the other on the same thread, each resetting procedure name and parameters. So they are safe under the same rule and need no extra care. I extend the header comment to describe the two new methods and their checks. I also add a short summary on `UpdateWorkCentre` and a clause to its in-method comment, saying it still does no checking and pointing to `TransferJobs`. The existing summary on `UpdateJobWorkCentre` gains a line pointing to `TransferJob`. No existing comment becomes false; they only gain a reference to the checked path.

Nothing existing changes behaviour. `GetWorkCentres`, `GetJobsbyWorkCentre`, `GetWorkCentreCount`, `UpdateWorkCentre`, `ValidateJobNumbersUpdate` and `UpdateJobWorkCentre` keep their signatures, parameters and return values. The controllers that call them today compile and get the same answers, including the action that passes its arguments to `UpdateWorkCentre` in its own order. The new methods are additions a controller can adopt later.

Here are two examples. `TransferJobs("WC1", " wc1 ", "1001,1002", "user")`: today a caller going straight to `UpdateWorkCentre` would run the `UpdateWorkCentre` procedure with from and to naming the same centre. Under the new method, `CheckTransferRequest` returns "The jobs are already at work centre wc1.". No procedure runs, and the result has `Transferred` false and that message. `TransferJobs("WC1", "WC2", "1001", "user")`, when `ValidateJobNumbersUpdate` yields a message such as a job being closed: today nothing forces the caller to act on it. Under the new method the message comes back in the result, `UpdateWorkCentre` is never called and `UpdatedCount` is null. If validation yields no rows, `FirstOrDefault` gives null and the update runs. If the update procedure then returns 1, the result has `Transferred` true and `UpdatedCount` 1.

Edge cases include a whitespace-only job list like "  ". The helper rejects it, because `IsNullOrWhiteSpace` is true. A null source with a real target passes the equality check, and the procedure decides what a missing source means, as it does today. A validation answer of only spaces counts as no objection, which matches the blank-is-clean rule.

Tests should pin down that each pre-check refuses without any database call. They should show that a non-blank validation message stops the update and is returned unchanged, and that null or blank validation lets the update run. They should confirm that the list path carries the procedure's count and the single path leaves it null. Finally, an exception from either procedure should still propagate rather than be turned into a refusal.

@@ -4,7 +4,9 @@
  * validation string for a target centre and job IDs. The rest change the work centre of a group of
  * jobs or of a single job, and each of these sends the user name. Each call sets the procedure
  * name and parameters on the shared inherited context before it runs, so calls on one instance
- * must not overlap.
+ * must not overlap. Two further methods check a transfer before making it: they refuse an empty
+ * job list, a missing target or a target equal to the source, ask ValidateJobNumbersUpdate about
+ * the target and the jobs, and move the jobs only when that returns no message.
  */
 using Palladium.Entities;
 using Palladium.Entities.Manufacturing;
@@ -74,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Moves the listed jobs without any validation of its own. TransferJobs runs
+        /// ValidateJobNumbersUpdate first and calls this method only when that gives no message.
+        /// </summary>
         public int UpdateWorkCentre(string WorkCentreFrom, string WorkCentreTo, string JBdocIDs, string userName)
         {
             try
@@ -83,7 +89,8 @@
                 _dBContext.AddParameters("SQWCCodeFrom", WorkCentreFrom);
                 _dBContext.AddParameters("SQWCCodeTo", WorkCentreTo);
                 // The job IDs arrive as one string and are sent unchanged as SQJBDocIDs; this
-                // method does not split or check them.
+                // method does not split or check them. Callers that want them checked first use
+                // TransferJobs.
                 _dBContext.AddParameters("SQJBDocIDs", JBdocIDs);
                 _dBContext.AddParameters("SQUserName", userName);
 
@@ -106,6 +113,7 @@
                 _dBContext.AddParameters("SQWCCodeTo", WorkCentreTo);
                 _dBContext.AddParameters("SQJBDocIDs", JBdocIDs);
                 // Returns the first string that the procedure gives, or null when it gives none.
+                // TransferJobs and TransferJob treat any text that is not blank as a refusal.
                 return _dBContext.ExecWithStoreProcedure<string>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).FirstOrDefault();
             }
             catch (Exception ex)
@@ -115,8 +123,54 @@
         }
 
         /// <summary>
+        /// Checks the request, asks ValidateJobNumbersUpdate about it and calls UpdateWorkCentre
+        /// only when no message comes back. A refused transfer touches no job; its message is
+        /// returned in the result instead of being thrown.
+        /// </summary>
+        public ManufactureTransferJobsResult TransferJobs(string WorkCentreFrom, string WorkCentreTo, string JBdocIDs, string userName)
+        {
+            try
+            {
+                string message = CheckTransferRequest(WorkCentreFrom, WorkCentreTo, JBdocIDs);
+                if (message == null)
+                {
+                    message = ValidateJobNumbersUpdate(WorkCentreTo, JBdocIDs);
+                }
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return ManufactureTransferJobsResult.Refused(message);
+                }
+
+                int updated = UpdateWorkCentre(WorkCentreFrom, WorkCentreTo, JBdocIDs, userName);
+                return ManufactureTransferJobsResult.Moved(updated);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        private static string CheckTransferRequest(string fromWorkCentre, string toWorkCentre, string jbDocIDs)
+        {
+            if (string.IsNullOrWhiteSpace(jbDocIDs))
+            {
+                return "No job numbers were given.";
+            }
+            if (string.IsNullOrWhiteSpace(toWorkCentre))
+            {
+                return "No target work centre was given.";
+            }
+            if (string.Equals((fromWorkCentre ?? string.Empty).Trim(), toWorkCentre.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                return "The jobs are already at work centre " + toWorkCentre.Trim() + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Works on a single SQJBDocID, while UpdateWorkCentre takes a list string. It sends the
-        /// same from, to and user parameters but reads nothing back.
+        /// same from, to and user parameters but reads nothing back. TransferJob wraps it with
+        /// the same checks as TransferJobs.
         /// </summary>
         public string UpdateJobWorkCentre(string fromWorkCentre, string toWorkCentre, string jbDocID, string userName)
         {
@@ -140,5 +194,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// The single-job counterpart of TransferJobs: the same checks and validation, then
+        /// UpdateJobWorkCentre. That procedure reports no count, so UpdatedCount stays null.
+        /// </summary>
+        public ManufactureTransferJobsResult TransferJob(string fromWorkCentre, string toWorkCentre, string jbDocID, string userName)
+        {
+            try
+            {
+                string message = CheckTransferRequest(fromWorkCentre, toWorkCentre, jbDocID);
+                if (message == null)
+                {
+                    message = ValidateJobNumbersUpdate(toWorkCentre, jbDocID);
+                }
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return ManufactureTransferJobsResult.Refused(message);
+                }
+
+                UpdateJobWorkCentre(fromWorkCentre, toWorkCentre, jbDocID, userName);
+                return ManufactureTransferJobsResult.Moved(null);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Outcome of TransferJobs or TransferJob. A refused transfer carries the message and moves
+    /// no job; a completed one carries the count the update procedure gave, when it gives one.
+    /// </summary>
+    public class ManufactureTransferJobsResult
+    {
+        public bool Transferred { get; private set; }
+        public string Message { get; private set; }
+        public int? UpdatedCount { get; private set; }
+
+        internal static ManufactureTransferJobsResult Refused(string message)
+        {
+            return new ManufactureTransferJobsResult { Transferred = false, Message = message };
+        }
+
+        internal static ManufactureTransferJobsResult Moved(int? updatedCount)
+        {
+            return new ManufactureTransferJobsResult { Transferred = true, UpdatedCount = updatedCount };
+        }
     }
 }
